During a forced DLL update the progress bar tracks only the download and then sits still while the bundle is unpacked, so a slow device looks frozen. The bar should cover both phases, with the download filling the first half and unpacking the second.

When the server's DllVersion is higher and isVersionUpdate is 0, the code resets the bar to a single step: downLoadTotalCount becomes 1, and downLoadedCount and progress_ become 0. The download reports through SetProgress, but the ExtractZipFile call gets null as its last argument, so nothing moves the bar while the zip is written to AppConf.PersistentDataPath. The comment above that call says as much. The user sees a bar the download has already filled, with work still going on behind it.

Simply passing SetProgress in place of null is not enough. progress_ is already at its highest value when the download ends, and SetProgress probably only ever raises it, so the extraction fractions would be swallowed. Setting progress_ back to 0 while keeping one step would make the bar fill twice under the same download text, which reads like a second download. Counting two steps avoids both: the download finishes step one, progress_ restarts at 0, and extraction fills step two. SetProgress matches the void, single float shape that ExtractZipFile's callback needs.

SetProgress probably places the bar at progress_ plus downLoadedCount, divided by downLoadTotalCount. With the download at 0.5, the bar shows 0.5 today and 0.25 afterwards. With the download complete and half the bundle unpacked, it stays at 1 today; afterwards it shows (0.5 + 1) / 2, which is 0.75. Extraction may not report exactly 1 at its end, for instance if the archive closes with directory entries, so I raise the progress to 1 once the extractFailed check has passed. A failed extraction still logs, quits and leaves the coroutine, without claiming a full bar.

After success downLoadedCount goes to 2 of 2, the same full position as 1 of 1 before, so later steps that keep counting should start from an equally full bar; that is still worth checking on a device. Two comments that speak of a single step need to follow. A test should pin that the bar never moves backwards across the two phases, stands at one half when unpacking starts, and reaches 1 only after a successful extraction.

@@ -30,8 +30,8 @@
 	/// </summary>
 	public static JsonData StrChinese = null;
 	/// <summary>
-	/// Denominator of the progress bar: the five startup steps, reset to 1 when a forced DLL
-	/// download begins.
+	/// Denominator of the progress bar: the five startup steps, reset to 2 when a forced DLL
+	/// update begins, one step for the download and one for the extraction.
 	/// </summary>
 	static int downLoadTotalCount = 5;
 	/// <summary>
@@ -538,7 +538,7 @@
             }
 			
 			// Only a DLL-version bump triggers the forced download, and the progress bar is reset
-			// to a single step for it.
+			// to two steps for it, the download and the extraction.
 			if (serverVersion.DllVersion > localVersion.DllVersion && isVersionUpdate == 0)
 			{
                 // 强更dll，并修改版本文件，设置重新热更
@@ -548,7 +548,7 @@
 					UIDownloadByGUI.Instance.ProgressText = StrChinese["download"].ToString();
 					UIDownloadByGUI.Instance.Tips = StrChinese["tips"].ToString()+"("+updateFileSize+")";
 					UIDownloadByGUI.Instance.SetPercent(progress_);
-					downLoadTotalCount = 1;
+					downLoadTotalCount = 2;
 					downLoadedCount = 0;
 					progress_ = 0;
 					
@@ -561,16 +561,23 @@
 					progress_ = 0.1f;
 					yield return StartCoroutine (downLoadShowError (tmpDownLoadData));
 					
+					// The download step is done; progress_ restarts so extraction fills the second half.
+					downLoadedCount++;
+					progress_ = 0;
+					SetProgress(0f);
+					
 					// The whole zip is held in memory and extracted into the persistent data path;
-					// no percent callback is passed, so the bar does not move during extraction.
+					// SetProgress moves the bar as the entries are written.
 					using (MemoryStream ms = new MemoryStream (tmpDownLoadData.bytes)) {
-						yield return StartCoroutine (ExtractZipFile (ms, string.Empty, AppConf.PersistentDataPath, null));
+						yield return StartCoroutine (ExtractZipFile (ms, string.Empty, AppConf.PersistentDataPath, SetProgress));
 					}
 					if (extractFailed) {
 						Debug.LogError("Dll zip extract error");
 						Application.Quit ();
 						yield break;
 					}
+					// The last reported fraction can be below 1, so the bar is filled here.
+					SetProgress(1f);
 					
 					downLoadedCount++;
 
